The user columns and active-user data in the export grid only follow the user list properly when users are appended or removed. A user inserted in the middle gets its column at the far right, so later moves shift the wrong column. Replacing a user only shows an error dialog. A reset clears all columns, even if users remain, and leaves vanished users active. All of these should keep columns in list order and clean up users who are gone, while a user still listed under the same guid keeps its activations. Cleaning ActiveUsers should match whole entries and write each value once. Undo/redo must keep leaving the columns alone.

UsersColumnsCollection is meant to mirror UsersVM, with one column per user in the same order. The Move branch depends on that: it passes the user's old and new indexes straight to UsersColumnsCollection.Move. So the order of the columns is a condition for correctness, and every other branch has to maintain it.

The Add branch does not. It calls AddColumnToUsersColumnsCollection for each new item, and that method ends in UsersColumnsCollection.Add, so the column always lands last and args.NewStartingIndex is ignored. Take users u1 and u2 and insert u3 at index 0. UsersVM becomes u3, u1, u2, but the columns become u1, u2, u3. If u3 is then moved from 0 to 2, the users read u1, u2, u3 while the columns read u2, u3, u1. With the column placed by index, the columns are u3, u1, u2 after the insert and u1, u2, u3 after the move.

The Reset branch has a different gap. It drops every column and creates new ones only from args.NewItems. The standard event arguments do not allow items on a Reset, so in practice the grid ends up with no user columns even when UsersVM still holds users. It also never touches the table rows or the ActiveUsers strings, so users who vanish through a reset stay active in data nobody can see a column for.

Replace does nothing except show an error. The old column stays, bound to the old user, and the old guid stays in the rows and strings. Nothing about a replacement is hard to express here, though: it is the removal of one user's columns and the insertion of another's at the same index, followed by the cleanup that removal already needs.

That suggests the shape. I want the branches to share three small operations: dropping the columns of a guid, inserting columns from a given index, and cleaning up after guids that have left the list. Each branch then just says which guids were there before and which users arrive. Rebuilding all columns on every change would be shorter, but it would discard column objects for users who are not affected, along with any width set on them since creation, so I keep that for Reset, where no better information exists.

For the positioned insert I add the column through the existing method and then move it from the last index to the target, but only when the target lies before the last index. Both operations are already used on this collection, and a plain append still produces a single Add, so the constructor fill and AddNewUser behave as they do today. If the event carries a negative index, I start at the current column count, which means appending. Whatever listens to this collection in the view probably handles a move already, since the Move branch raises one; that still has to be checked with a middle insert.

On Reset I read the guids from the columns before dropping them, because the columns are the only record of who was shown. Then I rebuild from UsersVM and hand the former guids to the cleanup. With columns for a and b and a reset that leaves only b, today's result is no columns and a still active. The new result is one column for b, and a deactivated in the rows and stripped from the strings.

The cleanup takes the former guids and keeps only those no longer in UsersVM. This matters for Replace: if a user is swapped for another view model with the same guid, the column must be rebuilt, because its header binding points at the old object, but the activations belong to the guid and must survive. The same rule applies to Remove, so removing one of two entries with an identical guid no longer deactivates it, although the columns for that guid are still dropped together. Guids are presumably unique, so I do not expect that case in practice. If no guid is missing, the cleanup returns before it touches the rows or the devices, so a reset of an empty list does no work there.

Remove currently calls SyncActiveUsersStrings inside its loop over the removed users, although each call already compares against the full remaining set. One pass after all rows are updated gives the same strings. Both existing call sites pass the guids of UsersVM, so the method can collect them itself, once, into a HashSet, instead of enumerating the list again for every entry it checks.

The string cleaning also needs attention now that several users can disappear at once. Today each obsolete guid is removed with string.Replace and the element is written after every step. For "a;b;c;" with only b left, it writes "b;c;" and then "b;". Replace also works on substrings: with "ab;b;" and only ab current, removing "b;" yields "a", which names nobody. Guids of equal length probably never collide like that, but comparing whole entries removes the question and makes a single write natural.

I am careful about the format of what is written. Joining the surviving entries with semicolons would be tidier, but it would turn "a;b" with b gone into "a", where the present code gives "a;". Other code may build these values by appending to them, so I keep each surviving entry together with the separator that followed it. "a;b;c" without b still becomes "a;c", "a;b" without b still becomes "a;", and "b" alone still becomes an empty string. Empty entries are copied through as they are, and a value with nothing obsolete is not written at all.

Undo and redo keep their early return: only the strings are reconciled and the columns are left alone. I do not want to reorder or rebuild columns there, since the undo mechanism probably restores them on its own terms. Replacement also leaves the model's user list untouched, as it does now; whoever replaces an item in UsersVM still has to update the model, and the comment in that branch should say so.

For callers, the visible differences are that the error dialog for Replace disappears, a reset leaves columns for the remaining users and deactivates the others, and inserted users get their column in the right place. No public member changes, so the export view model's call to RefreshUsersVM is unaffected.

Tests should pin down the column order after an insert at index 0 followed by a move, and a replacement both with a new guid and with the same guid, checking that activations vanish in the first case and survive in the second. They should also cover a reset to an empty list. For the strings, the cases worth fixing are "a;b;c" and "a;b" without b, the "ab;b;" overlap, which must give "ab;", and an unchanged value that must not be written back.

@@ -2,13 +2,15 @@
  * Keeps a view-model list of export users in step with the model's user list and keeps one data
  * grid column per user in UsersColumnsCollection. Adding or removing users goes through AddNewUser
  * and RemoveUser, which change the model first and then UsersVM. The CollectionChanged handler
- * then updates the columns. When a user is removed, the handler also deactivates that user in
- * every export table row and strips guids of users no longer present from ActiveUsers strings
- * across all real master devices. During undo/redo, only that string cleanup runs.
+ * then updates the columns, keeping them in the order of UsersVM. When a user leaves the list by
+ * removal, replacement or reset, the handler also deactivates that user in every export table row
+ * and strips guids of users no longer present from ActiveUsers strings across all real master
+ * devices. During undo/redo, only that string cleanup runs.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Text;
 using System.Windows.Controls;
 using System.Windows.Data;
 using SafePLC.Core;
@@ -84,57 +86,92 @@
             // strings are reconciled with the guids currently in UsersVM.
             if (UndoRoot.Current.IsUndoingOrRedoing)
             {
-                SyncActiveUsersStrings(UsersVM.Select(u => u.Guid));
+                SyncActiveUsersStrings();
                 return;
             }
 
             #region UsersVM Collection Changed
             if (args.Action == NotifyCollectionChangedAction.Reset)
             {
-                // The NewItems check covers Reset events that carry no items; in that case the
-                // columns are only cleared.
+                // A Reset names no items, so the columns are rebuilt from UsersVM. The dropped
+                // columns tell which users were listed before.
+                List<string> formerGuids = UsersColumnsCollection.Select(c => c.UserGuid).ToList();
                 UsersColumnsCollection.ToList().ForEach(c => UsersColumnsCollection.Remove(c));
-                if (args.NewItems != null)
-                    args.NewItems.OfType<ExportUserVM>().ForEach(AddColumnToUsersColumnsCollection);
+                UsersVM.ToList().ForEach(AddColumnToUsersColumnsCollection);
+                CleanUpMissingUsers(formerGuids);
             }
             else if (args.Action == NotifyCollectionChangedAction.Add)
             {
-                args.NewItems.OfType<ExportUserVM>().ForEach(AddColumnToUsersColumnsCollection);
+                InsertColumns(args.NewItems.OfType<ExportUserVM>(), args.NewStartingIndex);
             }
             else if (args.Action == NotifyCollectionChangedAction.Move)
             {
-                // Moves the column by the same indexes as the user, which relies on columns being
-                // kept in the same order as UsersVM.
+                // Moves the column by the same indexes as the user. This works because all other
+                // branches keep the columns in the same order as UsersVM.
                 UsersColumnsCollection.Move(args.OldStartingIndex, args.NewStartingIndex);
             }
             else if (args.Action == NotifyCollectionChangedAction.Remove)
             {
-                // For each removed user, its columns are dropped by guid and the user is
-                // deactivated in every table row. The strings are then synced against the full
-                // remaining user set.
-                foreach (ExportUserVM userVM in args.OldItems)
-                {
-                    UsersColumnsCollection.Where(col => col.UserGuid == userVM.Guid).ToList().ForEach(col => UsersColumnsCollection.Remove(col));
-                    foreach (ExportTableRowVM rowVM in SafePlcApi.Current.ExportVM.TableRowsVM)
-                        rowVM.DeactivateUser(userVM.Guid);
-                    SyncActiveUsersStrings(UsersVM.Select(u => u.Guid));
-                }
+                List<string> removedGuids = args.OldItems.OfType<ExportUserVM>().Select(u => u.Guid).ToList();
+                removedGuids.ForEach(RemoveColumnsOfUser);
+                CleanUpMissingUsers(removedGuids);
             }
             else if (args.Action == NotifyCollectionChangedAction.Replace)
             {
-                // Replace changes neither the columns nor the model; it only shows an error.
-                SafePlcApi.Current.SimpleDialogProvider.ShowError("Replace in DataGrid is not supported!", true);
+                // The new user's column takes the place of the old one, even for an equal guid,
+                // because the header is bound to the view model. The model's user list is not
+                // touched here; that is up to whoever replaces the item.
+                List<string> replacedGuids = args.OldItems.OfType<ExportUserVM>().Select(u => u.Guid).ToList();
+                replacedGuids.ForEach(RemoveColumnsOfUser);
+                InsertColumns(args.NewItems.OfType<ExportUserVM>(), args.NewStartingIndex);
+                CleanUpMissingUsers(replacedGuids);
             }
             #endregion
         }
 
+        /// <summary>
+        /// Deactivates those of the given users that are no longer in UsersVM, first in the table
+        /// rows and then in the ActiveUsers strings. A guid that is still listed keeps its flags.
+        /// </summary>
+        private void CleanUpMissingUsers(List<string> formerGuids)
+        {
+            List<string> missingGuids = formerGuids.Except(UsersVM.Select(u => u.Guid)).ToList();
+            if (missingGuids.Count == 0)
+                return;
+
+            foreach (ExportTableRowVM rowVM in SafePlcApi.Current.ExportVM.TableRowsVM)
+            {
+                foreach (string guid in missingGuids)
+                    rowVM.DeactivateUser(guid);
+            }
+            SyncActiveUsersStrings();
+        }
+
+        /// <summary>
+        /// Drops every entry that is not a current user, together with the semicolon after it.
+        /// With current users {a, c}, "a;b;c" gives "a;c" and "a;b" gives "a;". Empty entries are
+        /// not users and are kept as they are.
+        /// </summary>
+        private static string RemoveObsoleteEntries(string activeUsers, HashSet<string> currentUsers)
+        {
+            string[] entries = activeUsers.Split(';');
+            StringBuilder cleanedUsers = new StringBuilder();
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (entries[i].Length > 0 && !currentUsers.Contains(entries[i]))
+                    continue;
+                cleanedUsers.Append(entries[i]);
+                if (i < entries.Length - 1)
+                    cleanedUsers.Append(';');
+            }
+            return cleanedUsers.ToString();
+        }
+
         //Clean ActiveUsers property Strings for USERs not in ExportUsersRepository anymore
-        private void SyncActiveUsersStrings(IEnumerable<string> currentUsers)
-        {
-            // ActiveUsers values are semicolon-separated user guids. For example, with "a;b;c" and
-            // current users {a, c}, b is obsolete and "b;" is removed, giving "a;c". With "a;b",
-            // "b;" is not found, so the plain "b" is removed, giving "a;". The trailing semicolon
-            // is harmless, because empty entries are filtered out on the next split.
+        private void SyncActiveUsersStrings()
+        {
+            // ActiveUsers values are semicolon-separated user guids.
+            HashSet<string> currentUsers = new HashSet<string>(UsersVM.Select(u => u.Guid));
             DocumentVM docVM = MainVM.Singleton.DocVM;
 
             foreach (var deviceVM in docVM.LogicalTreeVM.RealMasterDevicesVM)
@@ -156,26 +193,10 @@
                         var activeUsers = p.ElementVM[propId] as string;
                         if (!string.IsNullOrEmpty(activeUsers))
                         {
-                            //Cleanup and check every user
-                            var activeUsersArray = activeUsers.Split(';').Where(u => u.Length > 0);
-                            var obsoleteUsers = activeUsersArray.Where(u => !currentUsers.Contains(u));
-                            foreach (var obsoleteUser in obsoleteUsers)
-                            {
-                                //with semicolon
-                                if (activeUsers.Contains(obsoleteUser + ";"))
-                                {
-                                    activeUsers = activeUsers.Replace(obsoleteUser + ";", "");
-                                    // Written back after each removal so the element holds the
-                                    // progressively cleaned string.
-                                    p.ElementVM[propId] = activeUsers;
-                                }
-                                //or without semicolon (last one)
-                                else if (activeUsers.Contains(obsoleteUser))
-                                {
-                                    activeUsers = activeUsers.Replace(obsoleteUser, "");
-                                    p.ElementVM[propId] = activeUsers;
-                                }
-                            }
+                            //Written back once, and only if an entry was dropped
+                            string cleanedUsers = RemoveObsoleteEntries(activeUsers, currentUsers);
+                            if (cleanedUsers != activeUsers)
+                                p.ElementVM[propId] = cleanedUsers;
                         }
                     }
                 }
@@ -199,6 +220,27 @@
             UsersColumnsCollection.Add(newColumn);
         }
 
+        /// <summary>
+        /// Adds one column per user, the first one at startIndex. A negative index appends.
+        /// </summary>
+        private void InsertColumns(IEnumerable<ExportUserVM> usersVM, int startIndex)
+        {
+            int targetIndex = startIndex < 0 ? UsersColumnsCollection.Count() : startIndex;
+            foreach (ExportUserVM userVM in usersVM)
+            {
+                AddColumnToUsersColumnsCollection(userVM);
+                int lastIndex = UsersColumnsCollection.Count() - 1;
+                if (targetIndex < lastIndex)
+                    UsersColumnsCollection.Move(lastIndex, targetIndex);
+                targetIndex++;
+            }
+        }
+
+        private void RemoveColumnsOfUser(string userGuid)
+        {
+            UsersColumnsCollection.Where(col => col.UserGuid == userGuid).ToList().ForEach(col => UsersColumnsCollection.Remove(col));
+        }
+
         #endregion
 
     }
